GetTempPath, GetTempFileName and SearchPath in the Windows class can only be called with a StringBuilder that the caller has allocated and sized. For GetTempPath and SearchPath the caller must also notice when the returned length means the buffer was too small, and call again. That is easy to get wrong, and a missed check looks like an empty or incomplete path.

It should be possible to call each of the three and simply get the text back as a string, whatever its length, with null meaning failure and the Win32 error code still readable. The existing signatures must keep working as they do now.

The three functions concerned are bare imports. Each takes a System.Text.StringBuilder and returns a uint, so everything between the raw call and a usable path falls to whoever calls it. The comment on GetTempPath says as much: if the buffer is too small, the call returns the length it needs, and callers should compare the result against the capacity. That is a rule written in prose which every call site has to implement again.

The cause is the shape of the Win32 contract. GetTempPath and SearchPath each pack three outcomes into one number: zero for failure, a value within the buffer size for success, and a larger value for a buffer that has to grow. A caller who only tests for zero treats the third outcome as success and reads a buffer that does not hold the path. GetTempFileName has a different trap, since it is given no length at all and simply expects room for MAX_PATH characters.

I want a form of each function that returns a string and owns the buffer handling. The natural home is beside each import, under the same name with the buffer arguments dropped. The parameter counts differ from the existing ones, so overload resolution stays unambiguous, and the imports themselves keep their signatures and attributes. Someone who already passes a StringBuilder gets exactly what they get today.

For GetTempPath, the present declaration called with a capacity of 260 and a temporary directory of C:\Temp\ returns 8, and the caller must then read the builder. The new form makes the same call, sees that 8 is not greater than 260, and returns the eight characters. If the directory is 260 characters long, the raw call returns 261, because the count then includes the terminating null, and the builder is not usable. The new form sees 261 exceed 260, allocates 261, calls again, gets 260 and returns the whole path.

The comparison has to be strictly greater. On success the returned length leaves out the null, so it is below the capacity, and when the buffer is short the required size is above it. I use a loop rather than a single retry because the answer can change between two calls: the temporary path comes from the environment, and files can appear in a search directory. One retry would be right nearly always, but the loop costs nothing more and leaves no case where a too-small result slips through as a success.

SearchPath follows the same pattern, with one extra wrinkle. Its last parameter hands back a pointer into the buffer, which is awkward in managed code because it refers to the memory the native call wrote to, not to anything in the resulting string. The new form receives that pointer and ignores it; a caller who wants only the file name can take it from the returned path. Searching C:\Tools for sample.sql with no extension argument gives 19 from the raw call when the file is there, and the new form returns C:\Tools\sample.sql. When the file is missing, the raw call gives 0 and the new form gives null.

I considered throwing a Win32Exception on failure instead of returning null. For SearchPath that would be wrong, since not finding a file is an ordinary answer, and having one of the three behave differently from the others would be a nuisance. All three imports set SetLastError, so after a null the code is still available through Marshal.GetLastWin32Error, provided it is read before another such call is made. That keeps the error style these declarations already have.

GetTempFileName needs no loop, only a buffer of the required size. I keep the uUnique argument rather than fixing it at zero, because the value changes what happens on disk: zero makes Windows choose a number and create the file, while any other value only builds a name. Hiding that choice would take away something the import offers, so the comment should state it. The size goes into one private constant of 260, which also serves as the starting capacity for the other two forms. The comment at the top of the source, which describes what is declared here, should mention the string forms as well.

The rest of the class is unaffected. I know that the connection editor calls Windows.PostMessage with literal zeros for the last two arguments, so I take care to give PostMessage no new form that could disturb how that call resolves. As the new members are internal, like the imports, tests for them probably have to sit somewhere that has access to the assembly's internals.

A test should pin down that GetTempPath returns the same text as a raw call with a generous buffer, and that a file created in a scratch directory is found by SearchPath with its full path while an absent name gives null. A search result longer than 260 characters is the most valuable case, if the machine allows such paths, since it exercises the second allocation. For GetTempFileName, I would check that zero leaves a file behind, that a nonzero number does not, and that a directory which does not exist yields null when uUnique is zero.

@@ -2,6 +2,7 @@
  * Gives three database component kinds their own design-time editors, and declares the Win32 and
  * shell functions and the HRESULT test used elsewhere in the program. Each editor keeps the verbs
  * it inherits and then adds one captioned verb that ties a form member to a shared utility member.
+ * The Win32 functions that fill a caller's buffer also have forms that return the text as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +78,12 @@
 	sealed class Windows
 	{
 		/// <summary>
+		/// The Win32 path limit in characters, including the terminating null. GetTempFileName needs
+		/// a buffer of this size, and the other string forms start with it.
+		/// </summary>
+		private const int MAX_PATH = 260;
+		
+		/// <summary>
 		/// SetLastError lets callers read the Win32 error code after a failure, and CharSet.Auto
 		/// selects the Unicode entry point on NT-based Windows.
 		/// </summary>
@@ -84,12 +91,41 @@
 		internal static extern uint GetTempFileName(string lpPathName, string lpPrefixString, uint uUnique, System.Text.StringBuilder lpTempFileName);
 		
 		/// <summary>
+		/// Returns the file name as a string, or null if the call fails. When uUnique is zero,
+		/// Windows picks a number and creates the file; any other value only builds the name.
+		/// </summary>
+		internal static string GetTempFileName(string lpPathName, string lpPrefixString, uint uUnique)
+		{
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(MAX_PATH);
+			uint number = GetTempFileName(lpPathName, lpPrefixString, uUnique, buffer);
+			return number == 0 ? null : buffer.ToString();
+		}
+		
+		/// <summary>
 		/// If the buffer is too small, the call returns the length it needs, so callers should
 		/// compare the result against the buffer's capacity.
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		internal static extern uint GetTempPath(uint nBufferLength, System.Text.StringBuilder lpBuffer);
 		
+		/// <summary>
+		/// Returns the temporary directory as a string, or null if the call fails. The buffer grows
+		/// as needed, so callers have no length to check.
+		/// </summary>
+		internal static string GetTempPath()
+		{
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(MAX_PATH);
+			uint length = GetTempPath((uint)buffer.Capacity, buffer);
+			// A result above the capacity is the size needed, including the terminating null. The
+			// path can change between calls, so the new result is checked again.
+			while (length > (uint)buffer.Capacity)
+			{
+				buffer = new System.Text.StringBuilder((int)length);
+				length = GetTempPath((uint)buffer.Capacity, buffer);
+			}
+			return length == 0 ? null : buffer.ToString();
+		}
+		
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		internal static extern ushort GlobalAddAtom(string lpString);
 		
@@ -108,6 +144,24 @@
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		internal static extern uint SearchPath(string lpPath, string lpFileName, string lpExtension, uint nBufferLength, System.Text.StringBuilder lpBuffer, out IntPtr lpFilePart);
+		
+		/// <summary>
+		/// Returns the full path of the file as a string, or null if it is not found or the call
+		/// fails. The buffer grows as needed, and the native file-part pointer is not passed on.
+		/// </summary>
+		internal static string SearchPath(string lpPath, string lpFileName, string lpExtension)
+		{
+			IntPtr filePart;
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(MAX_PATH);
+			uint length = SearchPath(lpPath, lpFileName, lpExtension, (uint)buffer.Capacity, buffer, out filePart);
+			// As in GetTempPath, a result above the capacity is the size needed.
+			while (length > (uint)buffer.Capacity)
+			{
+				buffer = new System.Text.StringBuilder((int)length);
+				length = SearchPath(lpPath, lpFileName, lpExtension, (uint)buffer.Capacity, buffer, out filePart);
+			}
+			return length == 0 ? null : buffer.ToString();
+		}
 		
 		/// <summary>
 		/// PostMessage queues the message and returns without waiting for it to be handled, and
